The stock detail page handles incomplete replies badly. An item that comes without pictures is shown, yet the user still gets an initialisation error. A successful reply carrying no item replaces the bound item with null and shows a raw exception message. After any failed load, coming back to the page never tries again. Wanted: missing stock rows or pictures simply give empty lists, blank picture addresses are left out, a reply without an item gives a clear message and leaves the bound item alone, and a failed load is tried again on the next appearance.

I start from what the page does once the server has answered. GetDataByInvID deserializes re.info into data, assigns data to Bind_Inv_Info, assigns data.xcl_Info to XCLInfo, and only then walks data.picUrls to build the picture list. All three steps trust the reply to be complete. Nothing checks that data exists, that it has stock rows, or that it has pictures, so any gap surfaces as an exception or as a null in a bound property.

The mildest gap is the likeliest one: an inventory item that nobody has photographed. Whether the server sends an empty array or leaves picUrls out for such an item still has to be checked, but the existing comment already admits that a null there makes the loop throw. Take a reply of {"xcl_Info":[]} with no picUrls. Today the item and its rows are bound, the foreach throws a NullReferenceException, and the user gets an alert titled 初始化页面出错 over a page that is in fact fine. With the new code the same reply binds the item, binds an empty picture list, hides the loading indicator and shows no alert.

The worse gap is a reply that succeeds but holds no item. If re.info is the text null or an empty string, DeserializeObject returns null. Today that null goes straight into Bind_Inv_Info, and the next statement fails on data.xcl_Info. So the bindings lose whatever object they had, and the alert shows the runtime's message about an object reference. If re.info is itself null, the deserializer rejects the argument and the user again sees a technical text. With the new code all three inputs end in one place: the alert says 服务器没有返回该存货的资料 under the title 查找存货信息失败, and Bind_Inv_Info is not touched.

I reuse that title because the branch just above already uses it when the server reports a failure with re.errormsg. From the user's side the two situations are the same: the lookup did not produce an item. The title in the catch block stays reserved for things that really went wrong while the page was being set up, such as malformed JSON, and I leave its text and its message as they are.

Stock rows need their own treatment. InitForm puts an empty list in XCLInfo before fetching, and its comment says this is so a failed fetch leaves the lists empty rather than null. A successful fetch with a null xcl_Info defeats that intention, because the assignment overwrites the empty list with null. The smallest cure is to assign only when the rows are there and otherwise let the list from InitForm stand. I prefer this to a coalescing expression, since it does not depend on the exact collection type that xcl_Info is declared with.

For pictures I also skip blank addresses. A blank entry would become a KC_Inv_Info_img with nothing to load, which probably appears as an empty frame. For a picUrls of ["a.jpg", "", "b.jpg"] the present loop produces three entries and the new one produces two, in the same order. Entries with real text are wrapped exactly as before.

I also move the building of the picture list ahead of the bindings. Today the order is item, rows, pictures, so a failure in the loop leaves a page that is half filled. If everything that can fail on the shape of the reply happens first, then the three properties are set one after another with nothing but a simple check between them.

The other half of the need is in OnAppearing. It awaits InitForm and then sets IsFirst to false whatever happened, because GetDataByInvID swallows its failures after alerting. A dropped connection on the first appearance therefore counts as a finished load: the user dismisses the alert, goes somewhere and returns, and the page stays empty for as long as this view model lives. The only remedy is to leave and open the item again, which creates a new stock_info_vm, as the stock page does each time it pushes one.

To repair this, OnAppearing has to know whether an item was bound. I let GetDataByInvID and InitForm return a bool, true only after the bindings are set, and clear IsFirst only on true. Letting exceptions escape instead would not work well: OnAppearing is async void, and the server's refusal is not an exception at all. Testing whether Bind_Inv_Info is null would not work either, since it can hold an object before any fetch succeeds. Both methods are private, so the changed return type reaches no other class.

I write it as a nested if, not as an assignment of the negated result. While a load is still running IsFirst is true, so a second appearance can start another load, as it can today. If one of two such loads succeeds and the other fails afterwards, an assignment would turn IsFirst back to true. Clearing it only on success means that a loaded page stays loaded. Preventing overlapping loads is a separate matter, and I leave it alone.

The retry and the tolerance for missing parts belong together. With the retry alone, an item lacking pictures would throw on every appearance and would nag the user each time with the same error. Once missing pictures count as a normal, successful load, only real failures are repeated. The cost is that an item that truly does not exist asks the server again on each visit, which seems acceptable for a page opened by hand. The header comment and the note on IsFirst have to describe the new rule, because the name alone suggests the very first appearance.

A test should pin down each reply shape: an item without picUrls gives no alert and an empty ImgSource; an item without xcl_Info gives an empty XCLInfo; a list with a blank address loses just that entry; and the text null keeps the same Bind_Inv_Info instance and raises the new message. For OnAppearing, a failure followed by a success should fetch twice and then no more on a third appearance. How the server call and the dialogs can be replaced in a test still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Shows one inventory item's details, its per-store stock rows and its pictures, all loaded from
- * the server by the item ID passed in. The first OnAppearing runs InitForm, which empties the
- * lists and then fetches and binds the item. Later appearances keep what is already loaded.
+ * the server by the item ID passed in. OnAppearing runs InitForm, which empties the lists and
+ * then fetches and binds the item. Once an item has been bound, later appearances keep what is
+ * already loaded; until then each appearance tries again. An item that comes without stock rows
+ * or pictures is shown with those lists empty.
  */
 using selvoro;
 using renvilix;
@@ -20,6 +22,7 @@
 {
     public class stock_info_vm : MX_BaseViewModel
     {
+        //尚未成功加载过存货资料时为true
         private bool IsFirst = true;
         //库存ID
         private Guid InvID { get; set; }
@@ -55,23 +58,33 @@
         public override async void OnAppearing()
         {
             base.OnAppearing();
-            // IsFirst turns false only after InitForm has finished, so the load runs on the first
-            // appearance.
+            // IsFirst turns false only after an item has been bound, so a load that failed runs
+            // again on the next appearance.
             if (IsFirst)
             {
-                await InitForm();
-                IsFirst = false;
+                if (await InitForm())
+                {
+                    IsFirst = false;
+                }
             }
         }
-        private async Task InitForm()
+
+        /// <summary>
+        /// Empties the lists and loads the item. Returns true once the item is bound.
+        /// </summary>
+        private async Task<bool> InitForm()
         {
             // The lists are emptied first, so a failed fetch leaves them empty rather than null.
             XCLInfo = new List<KC_Inv_Info_xcl>();
             ImgSource = new List<KC_Inv_Info_img>();
-            await GetDataByInvID();
+            return await GetDataByInvID();
         }
 
-        private async Task GetDataByInvID()
+        /// <summary>
+        /// Fetches the item and binds it. Returns false when no item was bound; the user has
+        /// already seen an alert by then.
+        /// </summary>
+        private async Task<bool> GetDataByInvID()
         {
             try
             {
@@ -87,30 +100,53 @@
                 {
                     UserDialogs.Instance.HideLoading();
                     await UserDialogs.Instance.AlertAsync(re.errormsg, "查找存货信息失败");
-                    return;
+                    return false;
                 }
 
-                var data = JsonConvert.DeserializeObject<KC_Inv_Info>(re.info);
+                // An OK reply can still come without an item. The bound values stay as they were
+                // in that case too.
+                KC_Inv_Info data = null;
+                if (!string.IsNullOrWhiteSpace(re.info))
+                {
+                    data = JsonConvert.DeserializeObject<KC_Inv_Info>(re.info);
+                }
+                if (data == null)
+                {
+                    UserDialogs.Instance.HideLoading();
+                    await UserDialogs.Instance.AlertAsync("服务器没有返回该存货的资料", "查找存货信息失败");
+                    return false;
+                }
+
+                // Each picture URL string is wrapped in its own KC_Inv_Info_img so the image list
+                // can bind to picUrls. An item may have no pictures at all, and blank URLs are
+                // left out. The list is complete before anything is bound.
+                List<KC_Inv_Info_img> imgs = new List<KC_Inv_Info_img>();
+                if (data.picUrls != null)
+                {
+                    foreach (var img in data.picUrls)
+                    {
+                        if (!string.IsNullOrWhiteSpace(img))
+                        {
+                            imgs.Add(new KC_Inv_Info_img() { picUrls = img });
+                        }
+                    }
+                }
 
                 Bind_Inv_Info = data;
-                XCLInfo = data.xcl_Info;
-
-
-                List<KC_Inv_Info_img> imgs = new List<KC_Inv_Info_img>();
-                // Each picture URL string is wrapped in its own KC_Inv_Info_img so the image list
-                // can bind to picUrls. If data.picUrls is null, the loop throws and the catch
-                // shows the error, by which point the item and stock rows are already bound.
-                foreach (var img in data.picUrls)
+                // Without stock rows, the empty list set by InitForm stays in place.
+                if (data.xcl_Info != null)
                 {
-                    imgs.Add(new KC_Inv_Info_img() { picUrls = img });
+                    XCLInfo = data.xcl_Info;
                 }
-                ImgSource = new List<KC_Inv_Info_img>(imgs);
+                ImgSource = imgs;
                 UserDialogs.Instance.HideLoading();
+                return true;
             }
             catch (Exception ex)
             {
                 UserDialogs.Instance.HideLoading();
                 await UserDialogs.Instance.AlertAsync(ex.Message, "初始化页面出错");
+                return false;
             }
         }
 
